When the tank's rewind ends, it comes back under physics control with no regard for the moment it was rewound to. Samples keep position, rotation and health, but not how the tank was moving. So after jumping back several seconds, the tank carries on with whatever motion its Rigidbody still holds, not the motion it had at that point. The rewind should also restore the movement and spin recorded with the last replayed sample, so the tank really resumes from that moment. Designers need an inspector setting to turn this off, and it should be on by default.

The ability records a PointInTime on a fixed-step timer through Record. Each sample stores transform.position, transform.rotation and TankHealth.m_CurrentHealth. While rewinding, the owner's FixedUpdate calls Rewind once per step. Rewind applies pointsInTime[0] to the transform and the health component, then removes it. StartRewind makes the Rigidbody kinematic so physics does not fight those direct writes. StopRewind sets isKinematic back to false and does nothing else. The Rigidbody's velocity and angular velocity are neither recorded nor touched when the body turns dynamic again.

That is the gap. Suppose the tank was driving straight ahead five seconds ago and is now skidding sideways. Rewinding puts it back where it was, facing the way it faced. But when the body becomes dynamic, its motion is whatever the physics engine kept across the kinematic period, probably the sideways skid from before the rewind started. Position and motion then disagree, so the tank lurches off in a direction that belongs to a different moment.

The fix is to treat motion as part of the recorded state. PointInTime gains velocity and angularVelocity fields. Record fills them from the Rigidbody. When a rewind ends, the owner's Rigidbody takes the values of the last sample Rewind applied. I keep the existing three-argument PointInTime constructor and chain it to a new five-argument one that passes zero vectors. Anything else that builds samples keeps compiling and gets a motionless sample, which matches the old behaviour of not caring about motion.

I also considered writing velocity inside Rewind on every step. That cannot work: the body is kinematic during the whole replay, and a kinematic body's velocity does not drive the simulation. The motion only matters once physics resumes, and that happens in exactly one place, StopRewind, right after isKinematic is set to false. So Rewind only remembers the sample it just applied, in a new lastReplayed field. StopRewind applies it only after the body is dynamic again.

StopRewind can run more than once for a single rewind. When history runs out, Rewind calls StopRewind directly while the button is still held. When the button is released, Update sends CmdStopBackInTime, and RpcStopBackInTime calls StopRewind on every client, which on the owner is a second time. Without care, that second call would reapply the old sample's velocity seconds after the tank had started moving again. So StopRewind clears lastReplayed whenever it runs, and StartRewind clears it as well, so a new rewind never inherits a stale sample.

The same clearing covers a release that spent no charge. Update sends the stop whenever the stored count is not negative, even if no rewind ever began. In that case lastReplayed is null and StopRewind leaves the velocity alone. The same holds for a press during the first half second, before any sample exists. Rewind finds the list empty, calls StopRewind, and nothing has been replayed.

On the other clients, RpcStartBackInTime and RpcStopBackInTime toggle the colour and kinematic state, but FixedUpdate returns early when isLocalPlayer is false. Rewind therefore never runs there, and lastReplayed stays null. Their motion remains whatever the network synchronisation gives them, which is correct because only the owner moves its transform. I note this in a comment next to the new branch in StopRewind.

The option is a public bool, restoreMomentum, defaulting to true and placed next to recordTime so it shows in the inspector beside the other tuning value. It is a serialized field, not a prefs key. It changes no stored EncryptedPlayerPrefs key, and the keys that UpgradeWeonds reads through numero + "BackInTimeValidation" stay exactly as they are. StopRewind already fetches the Rigidbody. I hold it in a local so I can set isKinematic and then the two velocities without looking it up three times.

In Record I read the Rigidbody through GetComponent and fall back to zero vectors when there is none. StartRewind and StopRewind already assume a Rigidbody, but Record runs every step from the start, even if the ability is never used. A tank object built for a test without a Rigidbody should keep recording as it does today instead of throwing inside the timer. Record only runs when isRewinding is false, so the body is dynamic at that moment and its velocity is meaningful.

Two examples. With recordTime 1 and a fixed step of 0.02, the list holds at most 51 samples, because the oldest is dropped only once the count exceeds 50. Say the oldest sample was taken while the tank moved at (0, 0, 8) with no spin. At the press, its body moves at (3, 0, 0). The button is held until the list empties. Today the body becomes dynamic, nothing sets its velocity, and it probably resumes at (3, 0, 0). With the new behaviour, StopRewind sets velocity to (0, 0, 8) and angular velocity to zero. The later release finds lastReplayed null and changes nothing. In the second example, the button is released after replaying only ten samples. The tank takes the velocity stored in the tenth-newest sample, not the one it had at the press.

The header comment is also updated. It lists what each sample holds and describes how a rewind ends, and both now include motion. Keeping the comment accurate matters more than usual here, because it is the only overview of the ability.

A test should pin several cases. Give the Rigidbody a known velocity, let Record take samples, start a rewind and step until the list empties. The Rigidbody should then carry the sampled velocity and angular velocity, and a later stop should not change them again. With restoreMomentum false, the velocity should be left untouched. A stop with no preceding rewind should leave the velocity untouched. Finally, the three-argument PointInTime constructor should still produce zero motion.

@@ -1,9 +1,11 @@
 /*
- * A limited-use rewind ability for the local tank. It samples position, rotation and health on a
- * fixed-step timer into a list, newest first. Holding the named button spends a charge and sends a
+ * A limited-use rewind ability for the local tank. It samples position, rotation, health and the
+ * Rigidbody's velocity and angular velocity on a fixed-step timer into a list, newest first.
+ * Holding the named button spends a charge and sends a
  * Command, whose ClientRpc turns the body red and makes the Rigidbody kinematic on every client.
  * While rewinding, the local player's FixedUpdate replays one sample per step, newest to oldest.
- * Releasing the button or running out of samples ends the rewind. Charges and the recording length
+ * Releasing the button or running out of samples ends the rewind; with restoreMomentum set, the
+ * owner's Rigidbody then takes the motion of the last replayed sample. Charges and the recording length
  * are kept in EncryptedPlayerPrefs under keys prefixed with numero.
  */
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
     public Vector3 position;
     public Quaternion rotation;
     public float health;
+    public Vector3 velocity;
+    public Vector3 angularVelocity;
 
     public PointInTime(Vector3 _position, Quaternion _rotation, float _health)
+        : this(_position, _rotation, _health, Vector3.zero, Vector3.zero)
+    {
+    }
+
+    public PointInTime(Vector3 _position, Quaternion _rotation, float _health, Vector3 _velocity, Vector3 _angularVelocity)
     {
         position = _position;
         rotation = _rotation;
         health = _health;
+        velocity = _velocity;
+        angularVelocity = _angularVelocity;
     }
 }
 public class BackInTime : NetworkBehaviour {
@@ -37,7 +48,18 @@
     /// </summary>
     public float recordTime = 5f;
 
+    /// <summary>
+    /// When set, the owner's Rigidbody leaves a rewind with the velocity and angular velocity of
+    /// the last replayed sample instead of keeping whatever motion it held before.
+    /// </summary>
+    public bool restoreMomentum = true;
+
     private bool isRewinding;
+
+    /// <summary>
+    /// The sample most recently applied by Rewind; cleared when a rewind starts or stops.
+    /// </summary>
+    PointInTime lastReplayed;
 
     /// <summary>
     /// Index 0 holds the newest sample and the last index the oldest.
@@ -176,6 +198,7 @@
             transform.rotation = tempo.rotation;
             transform.GetComponent<TankHealth>().m_CurrentHealth = tempo.health;
             pointsInTime.RemoveAt(0);
+            lastReplayed = tempo;
         }
         else
         {
@@ -194,12 +217,16 @@
             pointsInTime.RemoveAt(count - 1);
         }
 
-        pointsInTime.Insert(0, new PointInTime(transform.position, transform.rotation, transform.GetComponent<TankHealth>().m_CurrentHealth));
+        Rigidbody rb = GetComponent<Rigidbody>();
+        Vector3 velocity = rb != null ? rb.velocity : Vector3.zero;
+        Vector3 angularVelocity = rb != null ? rb.angularVelocity : Vector3.zero;
+        pointsInTime.Insert(0, new PointInTime(transform.position, transform.rotation, transform.GetComponent<TankHealth>().m_CurrentHealth, velocity, angularVelocity));
     }
 
     public void StartRewind()
     {
         isRewinding = true;
+        lastReplayed = null;
         // Making the body kinematic stops physics from fighting the positions being set directly.
         GetComponent<Rigidbody>().isKinematic = true;
     }
@@ -207,7 +234,17 @@
     public void StopRewind()
     {
         isRewinding = false;
-        GetComponent<Rigidbody>().isKinematic = false;
+        Rigidbody rb = GetComponent<Rigidbody>();
+        rb.isKinematic = false;
+
+        // Only the owner replays samples, so on other clients lastReplayed stays null and their
+        // synced motion is left alone. Clearing it keeps a second stop from reapplying the motion.
+        if (restoreMomentum && lastReplayed != null)
+        {
+            rb.velocity = lastReplayed.velocity;
+            rb.angularVelocity = lastReplayed.angularVelocity;
+        }
+        lastReplayed = null;
     }
 
     public void ValidationPrefs()
